Every scope's log prefix spells out the name of each scope above it, however many there are. Under deep nesting the prefix grows with every level and can outweigh the message it introduces. Let whoever creates a scope cap how many parent names its prefix shows, keeping the nearest ones and stating how many were left out. Scopes created beneath it should follow the same cap unless given their own. A negative cap should be refused. Where no cap is set, prefixes must stay exactly as they are now.

The constructor builds the log header once, and the parent part of it comes from a loop that starts at the direct parent and follows the parent references until they run out. Each step adds a category, or failing that the type name of the parent's target, followed by a ">". Nothing in that loop ever stops early, so the header length is tied directly to how deeply scopes are nested.

That matters because the header is a shared prefix: the comment at the top of the file says it is passed on to all three trace collections. Whatever the chain adds is therefore probably repeated for each entry that gets logged. The names furthest away are also the least useful, since the nearest parents say most about where an entry comes from, while the outermost ones tend to be the same for everything under one trace id.

A concrete case shows the growth. Take id "abc", depth 3, own category "Db", and parents "Http", "App" and "Host" from nearest to furthest. Today the header is "#abc#/<<Http>App>Host>>@Db/". With a cap of one it becomes "#abc#/<<Http>+2>>@Db/". With a cap of three or more, or with none, it is the same text as today.

I want the omission to be visible, not silent. If the chain just stopped after "Http", a reader would take that scope to sit directly under the root, which is wrong. Writing "+2" in the place where the next name would go keeps the existing shape of names closed by ">" and still tells the reader that two more named scopes lie above. The count is written only when something really is left out, so a short chain under a generous cap shows no trace of the option.

The loop already walks from near to far, so keeping the nearest names falls out of the present order. The alternative is to cut the finished header at a number of characters. I reject that because it can slice a category in half and would need special handling for the id at the front and the scope's own category at the back. Counting names works on the units the header is made of and leaves both ends alone.

The option belongs on the constructor, since the header lives in a readonly field and is complete before construction ends. A settable property would suggest that the prefix can be changed later, which it cannot. An optional last parameter, maxHeaderParents, means that calls which pass four to six arguments still compile and still mean the same thing. I leave the one-argument root constructor as it is and say in its comment where a cap can be given.

A cap that has to be repeated at every nested construction would soon be forgotten somewhere, and the prefix would jump back to full length at exactly the deep levels where it hurts. So null means "take what the parent has", and only when the parent has nothing either is there no limit. Each scope stores the resolved value, so one step up is enough to find it and the setting travels down a whole tree. A scope that wants the full chain under a capped parent can pass int.MaxValue.

Zero is a legitimate value. It writes no names, only the count, so the example above turns into "#abc#/<<+3>>@Db/". That is terse but still truthful, and someone who only cares about the trace id and the scope's own category may well want it. A negative number has no sensible reading, and treating it as "no limit" would hide a mistake, so the constructor throws ArgumentOutOfRangeException before it assigns anything.

Some parents contribute no name today: those without a category whose target is missing, or is the same object as the new scope's own target. They should neither use up the cap nor be counted as left out, because the count would then claim names that an uncapped header would never show. Suppose the parent has no category and shares the scope's target, and the grandparent is "App". Today the chain part is "<<App>>", and with a cap of one it must still be "<<App>>", with no count after it.

To keep that rule in one place I split the choice of name from the walk. One private helper returns the category, the target's type name or null for a given parent; the other goes up the chain and decides whether a name is written or counted. The comparison is against null, as it is now, so an empty category still produces a bare ">" and counts as a name. The constructor then only wraps the result in "<<" and ">". A chain with no names at all gives "<<>" both before and after, which looks odd, but changing it is not part of this request.

The depth handling needs no change. The parent part is still produced only when depth is above zero, and a scope with a positive depth and no parent still writes the number, for instance "<<2>>/". The cap has nothing to act on there. A scope at depth zero that does have a parent writes no chain, yet it still takes over the parent's cap, so its own children receive it.

The class is marked Serializable, which makes me careful about the new field. I mark it NonSerialized so that the serialized shape of the object stays as it is. The price is that a scope restored from such data has no cap to hand on, which is acceptable for a display setting and is stated in the field's comment. I also keep the value private and expose no property for it: an audit log type carries a TraceObject as a public property, and a new public member could probably surface in whatever gets written from there.

The existing comments mostly survive. The one at the top calls the main constructor six-argument, so that has to be corrected, and it should mention the cap as well. The example with "Http" above the depth check holds only when names are not cut off, so it needs a qualifier. The remark about the scope's own category can note that the cap never touches that part.

Tests should first pin the uncapped headers, including a chain of three, a parent named by its target type and a parent that is skipped. Then come caps of zero, one and exactly the chain length, where the last must show no count. Inheritance deserves a grandchild created without a cap under a capped ancestor, plus one that overrides it with a larger value. A negative cap should throw. The header is private, so these checks probably have to go through what the collections log; how best to capture that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the debug, warning and error trace collections for one trace scope, along with the text
- * prefix they share. The six-argument constructor builds that prefix from three parts: the trace
- * id, the categories or target type names along the parent chain, and its own category. It then
- * passes the prefix, with depth, category, id, level and logger, to three TraceCollection
- * instances. The Has properties report whether each collection has data.
+ * prefix they share. The seven-argument constructor builds that prefix from three parts: the trace
+ * id, the categories or target type names along the parent chain, and its own category. The number
+ * of parent names can be limited; the names left out are then replaced by their count, and scopes
+ * further down take the limit over. The constructor then passes the prefix, with depth, category,
+ * id, level and logger, to three TraceCollection instances. The Has properties report whether each
+ * collection has data.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -28,6 +30,13 @@
         private readonly ILogger _logger;
         private readonly string _logHeader;
         private readonly object _target;
+        /// <summary>
+        /// Most parent names this scope's header may write, or null for no limit. Scopes created
+        /// under this one take the value over unless they are given their own. It is kept out of
+        /// serialized data, so a deserialized scope has no limit to pass on.
+        /// </summary>
+        [NonSerialized]
+        private readonly int? _maxHeaderParents;
 
         #endregion
 
@@ -35,14 +44,28 @@
 
         /// <summary>
         /// Root scope with no category, depth 0 and no parent, so the header is just "#id#/", or
-        /// empty when the id is null or empty.
+        /// empty when the id is null or empty. It sets no limit on the parent names written by the
+        /// scopes under it; a root that needs one is created with the other constructor.
         /// </summary>
         public TraceObject(string traceId) : this(traceId, null, 0, null)
         {
         }
 
-        public TraceObject(string traceId, string category, int depth, TraceObject parent, ILogger logger = null, object target = null)
-        {
+        /// <summary>
+        /// Scope with its own category, depth and parent. The header writes at most
+        /// maxHeaderParents parent names, nearest parent first, followed by the count of the names
+        /// left out. Null takes over the parent's limit, and without one every name is written.
+        /// Zero writes only the count, and int.MaxValue lifts a limit set further up. A negative
+        /// value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public TraceObject(string traceId, string category, int depth, TraceObject parent, ILogger logger = null, object target = null, int? maxHeaderParents = null)
+        {
+            if (maxHeaderParents < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeaderParents));
+            }
+
+            _maxHeaderParents = maxHeaderParents ?? parent?._maxHeaderParents;
             _parent = parent;
             _logger = logger;
             _target = target;
@@ -62,29 +85,12 @@
 
             // With id "abc", depth 2, a parent with category "Http" and no grandparent, the header
             // becomes "#abc#/<<Http>>". With no parent, the depth number is written instead, as
-            // "<<2>>/".
+            // "<<2>>/". The first example assumes that no limit cuts the parent name off.
             if (depth > 0) {
 
-                TraceObject tmp = parent;
-                if (tmp != null)
-                {
-                    _logHeader += "<<";
-                    while (tmp != null)
-                    {
-                        // A parent with no category falls back to its target's type name. That
-                        // name is skipped when the parent's target is this scope's own target
-                        // object, and a parent with neither adds nothing.
-                        if (tmp.Category != null)
-                        {
-                            _logHeader += tmp.Category + ">";
-                        }
-                        else if (tmp._target != null && tmp._target != _target)
-                        {
-                            _logHeader += tmp._target.GetType().Name + ">";
-                        }
-                        tmp = tmp._parent;
-                    }
-                    _logHeader += ">";
+                if (parent != null)
+                {
+                    _logHeader += "<<" + BuildParentNames() + ">";
                 }
                 else
                 {
@@ -93,7 +99,7 @@
             }
 
             // The scope's own category comes last, so category "Db" extends the example above to
-            // "#abc#/<<Http>>@Db/".
+            // "#abc#/<<Http>>@Db/". The limit on parent names never affects this part.
             if (category != null)
             {
                 _logHeader += "@" + category + "/";
@@ -112,6 +118,69 @@
         }
         #endregion
 
+        #region Header
+
+        /// <summary>
+        /// Names along the parent chain, nearest parent first, each followed by ">". Names past
+        /// the limit are replaced by their count, so with a limit of 1 the parents "Http", "App"
+        /// and "Host" give "Http>+2>".
+        /// </summary>
+        private string BuildParentNames()
+        {
+            string names = "";
+            int written = 0;
+            int leftOut = 0;
+
+            for (TraceObject tmp = _parent; tmp != null; tmp = tmp._parent)
+            {
+                string name = GetHeaderName(tmp);
+                if (name == null)
+                {
+                    // A parent without a name neither uses up the limit nor counts as left out.
+                    continue;
+                }
+
+                if (_maxHeaderParents == null || written < _maxHeaderParents)
+                {
+                    names += name + ">";
+                    written++;
+                }
+                else
+                {
+                    leftOut++;
+                }
+            }
+
+            if (leftOut > 0)
+            {
+                names += "+" + leftOut + ">";
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// A parent with no category falls back to its target's type name. That name is skipped
+        /// when the parent's target is this scope's own target object. The result is null when
+        /// the parent has nothing to write.
+        /// </summary>
+        private string GetHeaderName(TraceObject scope)
+        {
+            if (scope.Category != null)
+            {
+                return scope.Category;
+            }
+
+            if (scope._target != null && scope._target != _target)
+            {
+                return scope._target.GetType().Name;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Properties
 
         public string TraceId
